An entry for another product holds its request and receipt dates and its two balances, but only as raw values. Anyone following up an entry must work out alone whether the product is still unrequested, awaited or received, how many days it has taken, whether it is past a given deadline, and how much of the balance is not available. An unset date is just DateTime.MinValue, so a careless subtraction yields nonsense. The entry should answer these questions itself, consistently for every caller, without changing what is serialized or mapped to columns.

The class is a plain carrier of values. FechaSolicitud and FechaRecepcion are ordinary get and set properties over two fields that start at DateTime.MinValue, and Saldo and SaldoDisponible are two decimals that nothing here relates to each other. The comment above the date fields says outright that code which must tell an unset date from a real one has to compare against DateTime.MinValue, so that rule is left to each caller.

This matters because the two dates together describe the progress of a request. With neither set, the product has not been asked for. With only the request date set, it is awaited. With a receipt date, it has arrived. All of that is settled by values the entry already holds, yet it exposes no member that says so. EntTestamentariaModel keeps a list of these entries, so anything that goes through a whole testamentaría probably needs the same reading for each item.

Take an entry with FechaSolicitud on 3 March 2014 and nothing received. Today the obvious expression, FechaRecepcion minus FechaSolicitud, compiles and gives minus 735294 days, because the receipt side is 1 January of year 1. Nothing throws, and the figure can travel on into a screen or a report. Under the new lines the same entry has the state Pendiente, and DiasDeTramitacion called with 20 March 2014 gives 17.

I could make the two dates nullable, which is the cleaner way to model absence. That would change the type of two public properties that carry DataMember and a column tag, so callers, the serialized form and probably the column mapping would all be affected. The sentinel is already documented, so I keep it and put the comparison behind TieneFechaSolicitud and TieneFechaRecepcion. DateTime.MinValue remains a perfectly valid thing to read or assign.

The state becomes a small enum, EstadoSolicitudOtrosProductos, with SinSolicitar, Pendiente and Recibida. Two booleans alone would leave every caller combining them, and the combinations are where readings diverge. The awkward one is a receipt date with no request date. I treat it as Recibida, since having the product in hand settles the question whatever was or was not noted earlier. Checking the receipt date first in EstadoSolicitud gives exactly that.

Elapsed time needs an end point, and for a pending request that is some current date. I prefer to take it as an argument over reading the clock inside the model. Someone may want the position as of the close of a month, several entries should be measured against the same day, and a test needs a fixed date. Once the product has been received, the receipt date is the end point and the argument no longer influences the result.

DiasDeTramitacion counts calendar days by comparing the Date parts. A request at 18:00 on 3 March received at 09:00 on 4 March counts as one day, whereas subtracting the full values and reading Days would say zero. The columns may well hold dates without times, but the properties accept any DateTime, so I do not want the answer to hinge on that.

Some inputs have no meaningful length: no request date, or an end point earlier than the request. I return null for both. Zero would be indistinguishable from a request answered the same day, and a negative count would quietly spoil an average or a sort. Throwing seems too harsh for an object that can hold half-filled or mistyped data while someone is still working on it. The nullable result makes the caller face the gap.

SuperaPlazo builds on those two members. It is true only for a Pendiente entry whose elapsed days are strictly more than the limit. For the March example, a limit of 15 gives true, and a limit of 17 gives false because the last day still counts as in time. A product received late is no longer overdue, so it answers false; its length is still available from DiasDeTramitacion. The limit itself is an argument, as nothing in these lines suggests a fixed deadline and I have no ground for inventing one.

For the balances I add SaldoNoDisponible, Saldo minus SaldoDisponible. With 12500.00 and 9300.50 a caller today has only those two numbers, and the new property gives 3199.50. If the available figure exceeds the balance, the result is negative, and I leave it so: clamping to zero would hide data that somebody should look at. On a fresh entry both are zero, so the difference is zero too. The reading of SaldoDisponible as a part of Saldo is my inference from the names, so I state it in a comment on Saldo, where it can be challenged.

None of this may reach the wire or the table. The class uses DataContract, which serializes only members marked DataMember, so the new properties stay out of the contract simply by not carrying the attribute. I also add no fields, which keeps the Serializable layout as it is. Storing the state in a field would create a second truth that could disagree with the dates, so everything is computed on each read.

The column mapping deserves one check. The new properties have no DataTableColumnAssignation, and they have no setter either. The two child lists are already untagged, so whatever fills these objects probably skips properties without the tag, but that still has to be confirmed. The same goes for any grid that generates its columns from the public properties, since it would gain some. Existing properties keep their names, types and attributes.

Several comments stop being true and have to move with the code. The class summary says that every property is a DataMember, and the note on the lists says they are unlike every other property in lacking a column tag; the derived properties break both claims. The remark that callers must compare against DateTime.MinValue should now point at the two new properties. The opening description also gains a sentence on the derived members, so a reader learns early that not everything here is stored.

Tests should pin the three states plus the receipt without a request, the 17 days of the pending example, and that the reference date is ignored after receipt. They should cover null for a missing request date and for an end before the request, the one-day result across 18:00 and 09:00, and both sides of the limit at 16 and 17. For the balances, one ordinary and one negative difference are enough. A round trip through DataContractSerializer should show that none of the derived names appear in the output.

@@ -5,7 +5,9 @@
  * table DGTTESOTP. The exception is Abreviatura, tagged TPFABREVI, which the request declares on
  * the joined DGTINGTPF table. Two child lists hold EntOtrosProductosIntervinientesModel and
  * EntOtrosProductosValorModel items, so one instance carries an entry together with its related
- * records.
+ * records. A few read-only members are worked out from the dates and balances (stage of the
+ * request, days taken, deadline passed, balance not available); they are neither stored nor
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,29 @@
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
     /// <summary>
-    /// Every property is a [DataMember], including both child lists, so the data contract
-    /// serializer sends the children along with the entry.
+    /// Stage of the request for a product, worked out from its request and receipt dates. It is
+    /// not part of the data contract of the entry.
+    /// </summary>
+    public enum EstadoSolicitudOtrosProductos
+    {
+        /// <summary>
+        /// Neither date has been entered.
+        /// </summary>
+        SinSolicitar,
+        /// <summary>
+        /// There is a request date but no receipt date.
+        /// </summary>
+        Pendiente,
+        /// <summary>
+        /// There is a receipt date, whether or not the request date was entered.
+        /// </summary>
+        Recibida
+    }
+
+    /// <summary>
+    /// Every property with a setter is a [DataMember], including both child lists, so the data
+    /// contract serializer sends the children along with the entry. The read-only properties are
+    /// computed from the others and must stay without [DataMember].
     /// </summary>
     [Serializable]
     [DataContract]
@@ -40,8 +63,8 @@
         decimal _Saldo = 0;
         /// <summary>
         /// Dates start at DateTime.MinValue because DateTime is a value type and cannot be null.
-        /// Code that must tell an unset date from a real one has to compare against
-        /// DateTime.MinValue.
+        /// TieneFechaSolicitud and TieneFechaRecepcion tell an unset date from a real one by
+        /// comparing against DateTime.MinValue.
         /// </summary>
         DateTime _FechaSolicitud = DateTime.MinValue;
         DateTime _FechaRecepcion = DateTime.MinValue;
@@ -127,6 +150,10 @@
             get { return _Gestoria; }
             set { _Gestoria = value; }
         }
+        /// <summary>
+        /// Saldo is taken as the whole balance and SaldoDisponible as the part of it that can be
+        /// used. SaldoNoDisponible gives the difference.
+        /// </summary>
         [DataTableColumnAssignation("TPO_SALDO")]
         [DataMember]
         public decimal Saldo
@@ -141,6 +168,13 @@
             get { return _FechaSolicitud; }
             set { _FechaSolicitud = value; }
         }
+        /// <summary>
+        /// True when a request date has been entered.
+        /// </summary>
+        public bool TieneFechaSolicitud
+        {
+            get { return _FechaSolicitud != DateTime.MinValue; }
+        }
         [DataTableColumnAssignation("TPOFECREC")]
         [DataMember]
         public DateTime FechaRecepcion
@@ -148,12 +182,46 @@
             get { return _FechaRecepcion; }
             set { _FechaRecepcion = value; }
         }
+        /// <summary>
+        /// True when a receipt date has been entered.
+        /// </summary>
+        public bool TieneFechaRecepcion
+        {
+            get { return _FechaRecepcion != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The receipt date is looked at first, so a product that has arrived counts as received
+        /// even if nobody entered the request date.
+        /// </summary>
+        public EstadoSolicitudOtrosProductos EstadoSolicitud
+        {
+            get
+            {
+                if (TieneFechaRecepcion)
+                {
+                    return EstadoSolicitudOtrosProductos.Recibida;
+                }
+                if (TieneFechaSolicitud)
+                {
+                    return EstadoSolicitudOtrosProductos.Pendiente;
+                }
+                return EstadoSolicitudOtrosProductos.SinSolicitar;
+            }
+        }
         [DataTableColumnAssignation("TPOSALDIS")]
         [DataMember]
         public decimal SaldoDisponible
         {
             get { return _SaldoDisponible; }
             set { _SaldoDisponible = value; }
+        }
+        /// <summary>
+        /// Part of Saldo that is not available. It is negative when SaldoDisponible is greater than
+        /// Saldo, so that inconsistent figures are not hidden.
+        /// </summary>
+        public decimal SaldoNoDisponible
+        {
+            get { return _Saldo - _SaldoDisponible; }
         }
         [DataTableColumnAssignation("TPODETCOT")]
         [DataMember]
@@ -174,8 +242,8 @@
             set { _Abreviatura = value; }
         }
         /// <summary>
-        /// Neither list carries a column tag, unlike every other property, because each holds whole
-        /// child records rather than a column value of this row.
+        /// Neither list carries a column tag, unlike every other property with a setter, because
+        /// each holds whole child records rather than a column value of this row.
         /// </summary>
         [DataMember]
         public List<EntOtrosProductosIntervinientesModel> IntervinientesOtrosProductos
@@ -189,6 +257,47 @@
         {
             get { return _ValoresOtrosProductos; }
             set { _ValoresOtrosProductos = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Calendar days from the request to the receipt or, while the product is pending, to
+        /// fechaReferencia. The time of day is ignored. Returns null when there is no request date
+        /// or when the end date is earlier than the request.
+        /// </summary>
+        public Int32? DiasDeTramitacion(DateTime fechaReferencia)
+        {
+            if (!TieneFechaSolicitud)
+            {
+                return null;
+            }
+
+            DateTime fechaFin = TieneFechaRecepcion ? _FechaRecepcion : fechaReferencia;
+            if (fechaFin.Date < _FechaSolicitud.Date)
+            {
+                return null;
+            }
+
+            return (fechaFin.Date - _FechaSolicitud.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the product is still pending at fechaReferencia and more than diasPlazo days
+        /// have gone by since the request. The last day of the term is still in time, and a product
+        /// already received is never overdue.
+        /// </summary>
+        public bool SuperaPlazo(DateTime fechaReferencia, Int32 diasPlazo)
+        {
+            if (EstadoSolicitud != EstadoSolicitudOtrosProductos.Pendiente)
+            {
+                return false;
+            }
+
+            Int32? dias = DiasDeTramitacion(fechaReferencia);
+            return dias.HasValue && dias.Value > diasPlazo;
         }
 
         #endregion
